A pivot settings node keeps three serialized strings: one for the grid, one for the layout and one for the chart. Today nothing on the node says which of them are filled. Nothing drops them either, so code that wants to return a pivot to its configured look has to know all three properties and overwrite each one. I want callers to be able to ask which of the three are saved, and to discard any chosen combination of them, falling back to whatever the model supplies underneath. Stored names and the existing properties must keep working unchanged.

The node exposes Settings, LayoutSettings and ChartSettings as three unrelated string properties. Each getter is a plain GetValue<string> and each setter a plain SetValue, with the property's own name as the key. Nothing in the class treats them as a group, although the header comment describes them together as the serialized settings strings for the grid, layout and chart.

That gap shows as soon as someone wants to undo a customization. The only tool available is assignment, so the caller writes null or an empty string into each of the three. A caller who forgets LayoutSettings resets the grid but leaves an old layout string behind, and nothing signals that the reset is incomplete. The knowledge of which strings make up the saved state belongs on the node that stores them.

Assignment is also the wrong operation, not just an inconvenient one. Setting Settings to null goes through SetValue, which records a value on the node. In a layered application model that recorded null probably hides a string the application itself ships in a lower layer, so the user ends up with an empty pivot instead of the configured one. Discarding should take the stored value away, and ClearValue on the ModelNode base class is the operation meant for that.

I want callers to choose what they drop. Someone may have spent time on a chart and only want the grid and layout back, so a single reset of everything is too blunt. A flags enum fits: PivotSavedParts has Grid, Layout and Chart as separate bits, with None and All as the obvious ends. The same type answers the question of what is saved, so the result of GetSavedParts can be passed straight to ResetSavedParts.

The alternative is three boolean parameters, or one reset method per string. Booleans read badly at the call site, since nothing there tells which true stands for the layout. Separate methods leave the caller assembling the group again, which is the very problem I am solving. One type with one query and one reset keeps the surface small.

For the query I go through the three properties rather than look at what is physically stored on the node. The useful question is whether a reader of Settings receives any text, and the getter answers precisely that, whichever layer the text comes from. Null and the empty string both count as not saved, because neither holds anything a grid, layout or chart can be restored from. Whitespace still counts as saved; judging the content is not this node's business.

Take a node where Settings is "<g/>", LayoutSettings is null and ChartSettings is "<c/>". Today a caller gets those three values back and has to test each one. With the query, GetSavedParts returns Grid and Chart combined, numerically 5. If all three are null or empty it returns None, and if all three hold text it returns 7, which equals All.

Now take the same node and call ResetSavedParts with Grid combined with Layout, which is 3. Settings and LayoutSettings are cleared, while ChartSettings still returns "<c/>", because the Chart bit is absent and its key is never touched. If nothing underneath supplies a grid string, GetSavedParts then returns Chart alone. If a lower layer does supply one, Settings returns that string and Grid is still reported. That is correct, because the pivot really does have grid settings to apply, and the comment on the method has to say so.

Clearing by key means the names Settings, LayoutSettings and ChartSettings are needed a third time, after the getter and the setter. A misspelled literal in the reset would compile and quietly clear nothing useful. So I give these three keys private constants and let the getter, the setter and the reset share them. The constants hold exactly the strings used now, so models already saved stay readable. I keep this to the three strings, since the boolean options take no part in the reset.

The reset deliberately leaves the display options alone. RemoveOldColumns, for example, is a choice about behaviour, not serialized state, and a caller asking to forget a saved layout does not expect it to flip. Passing None does nothing, and bits outside the three defined ones are ignored, because each test looks only at its own bit. I see no reason to throw for them.

The two operations are methods on the class, not properties, so they cannot be mistaken for further model values. IModelPivotSettings stays as it is: extending it would oblige every other implementation to follow, and a member there might well be taken for a stored option. The price is that code holding only the interface has to cast to ModelPivotSettings, which is acceptable for an operation used this seldom. The enum needs the System namespace for its Flags attribute, hence the extra using directive.

Tests should pin the query for none, one and all strings filled, with the empty string among the unfilled cases. For the reset, each bit should clear its own property and leave the other two intact, and a second call on an already cleared node should be harmless; I expect ClearValue to tolerate a missing value, but that still has to be checked against the library. The most valuable case uses two layers: a string in the lower one, a different one in the upper, and after the reset the property returns the lower string. Reading back a model saved earlier guards the three key strings.

@@ -3,15 +3,38 @@
  * chart, flags for chart display and for row or column totals, a customization switch, and two
  * flags grouped under diff behavior. Each property reads and writes the node through GetValue and
  * SetValue with a key identical to its name, so renaming a property without its key separates the
- * accessor from the stored value. A static factory creates the node from node info and an id.
+ * accessor from the stored value. The three serialized strings also form a group: the node tells
+ * which of them are filled and can discard any combination, using the keys their properties use.
+ * A static factory creates the node from node info and an id.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.PivotGrid;
 
 namespace Vallera.XAF.Modules.Reactive {
+    /// <summary>
+    /// Names the serialized strings of a pivot settings node, alone or in combination.
+    /// </summary>
+    [Flags]
+    public enum PivotSavedParts {
+        None = 0,
+        /// <summary>The string kept in Settings.</summary>
+        Grid = 1,
+        /// <summary>The string kept in LayoutSettings.</summary>
+        Layout = 2,
+        /// <summary>The string kept in ChartSettings.</summary>
+        Chart = 4,
+        All = Grid | Layout | Chart
+    }
+
     public class ModelPivotSettings : ModelNode, IModelPivotSettings {
+        // Saved models hold these keys, so the strings must not change.
+        private const string SettingsKey = "Settings";
+        private const string LayoutSettingsKey = "LayoutSettings";
+        private const string ChartSettingsKey = "ChartSettings";
+
         public ModelPivotSettings(ModelNodeInfo nodeInfo, string nodeId)
             : base(nodeInfo, nodeId) {
         }
@@ -22,8 +45,8 @@
         [Editor("DevExpress.ExpressApp.PivotGrid.Win.PivotGridSettingsEditor, DevExpress.ExpressApp.PivotGrid.Win.v13.2, Version=13.2.9.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [Category("Appearance")]
         public string Settings {
-            get { return GetValue<string>("Settings"); }
-            set { SetValue("Settings", value); }
+            get { return GetValue<string>(SettingsKey); }
+            set { SetValue(SettingsKey, value); }
         }
 
         [DefaultValue(false)]
@@ -77,14 +100,14 @@
         /// </summary>
         [Category("Appearance")]
         public string LayoutSettings{
-            get { return GetValue<string>("LayoutSettings"); }
-            set { SetValue("LayoutSettings", value); }
+            get { return GetValue<string>(LayoutSettingsKey); }
+            set { SetValue(LayoutSettingsKey, value); }
         }
 
         [Category("Appearance")]
         public string ChartSettings{
-            get { return GetValue<string>("ChartSettings"); }
-            set { SetValue("ChartSettings", value); }
+            get { return GetValue<string>(ChartSettingsKey); }
+            set { SetValue(ChartSettingsKey, value); }
         }
 
         [DefaultValue(true)]
@@ -112,6 +135,41 @@
             set { SetValue("RemoveOldColumns", value); }
         }
 
+        /// <summary>
+        /// Tells which of the serialized strings hold text, as their properties return them. A
+        /// null or empty string counts as not saved.
+        /// </summary>
+        public PivotSavedParts GetSavedParts() {
+            PivotSavedParts saved = PivotSavedParts.None;
+            if (!string.IsNullOrEmpty(Settings)) {
+                saved |= PivotSavedParts.Grid;
+            }
+            if (!string.IsNullOrEmpty(LayoutSettings)) {
+                saved |= PivotSavedParts.Layout;
+            }
+            if (!string.IsNullOrEmpty(ChartSettings)) {
+                saved |= PivotSavedParts.Chart;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Discards the given serialized strings and leaves every other option alone. The values
+        /// are cleared, not set to null, so a string supplied by an underlying model layer shows
+        /// again, and GetSavedParts then still reports that part.
+        /// </summary>
+        public void ResetSavedParts(PivotSavedParts parts) {
+            if ((parts & PivotSavedParts.Grid) == PivotSavedParts.Grid) {
+                ClearValue(SettingsKey);
+            }
+            if ((parts & PivotSavedParts.Layout) == PivotSavedParts.Layout) {
+                ClearValue(LayoutSettingsKey);
+            }
+            if ((parts & PivotSavedParts.Chart) == PivotSavedParts.Chart) {
+                ClearValue(ChartSettingsKey);
+            }
+        }
+
         public static ModelNode ModelPivotSettings_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
             return new ModelPivotSettings(nodeInfo, nodeId);
         }
